The strip of camera thumbnails is display only. Tapping a photo does nothing, and the page that owns the list has no way to learn which one was tapped, even though the row holder already declares a selection callback that takes a position. We want the owner to be able to ask for taps and be told which photo the tapped row is showing and where it sits in the list, so that it can offer things like a larger preview or removing a bad shot. Owners that do not ask for this must see rows behave exactly as they do now.

The row holder carries the start of this feature. ItemViewHolder declares a ScannablePhotoSelected delegate taking an int pos and a public field of that type, but its constructor only stores the view and looks up the image view. OnCreateViewHolder builds the holder and returns it without assigning the field or attaching a click handler. So a tap on a row has nowhere to go, and the adapter offers nothing for its owner to hook into.

The holder's own delegate is not enough for the owner, because holders are created inside the adapter as the list needs them. The page only deals with the adapter: it hands a new one to the list and later calls UpdateDataSet on it. The subscription point therefore belongs on the adapter, with the holder's existing callback as the inner link. I follow the style already used here, a named delegate plus a public field ending in Event, and leave the holder's delegate signature as it is.

What to report needs some thought. A position alone would make the owner index its own list, and that list is shared with the adapter by reference, so it could have changed between drawing and tapping. The holder already has photoUri, which OnBindViewHolder sets from photoUris[position] on each bind. Reporting that value means the owner gets the photo the row was bound to, whatever has happened to the list since. The position goes along with it, since removing or moving an item needs it.

The position has to be read at the moment of the tap. Rows are recycled, so an index captured at creation would soon be wrong, and one captured at bind can go stale as well. BindingAdapterPosition gives the current answer, and it returns RecyclerView.NoPosition, which is -1, when the row has no valid place, for instance between NotifyDataSetChanged and the next layout. A tap in that gap is dropped; passing -1 to an owner that may index with it would be worse.

The obvious alternative is to attach the click handler in the holder's constructor for every row. But subscribing to Click on an Android view also makes it clickable, which changes how it takes touches and how accessibility services announce it. The page today asks for no taps, so its rows should not start claiming to be buttons. I attach the handler only when the adapter has a listener at the time the row is created. It happens at creation and not at bind, because subscribing on each bind would pile up handlers on a recycled row and report one tap several times.

That choice has a cost: a listener set after rows exist does not make those rows tappable. The comment on the field says to set it before the adapter is attached. The listener is looked up on each tap, though, so replacing it takes effect at once, and clearing it silences rows that are already wired.

Take a list of three photos A, B and C, with the second row tapped. Under the present lines nothing happens, with or without anyone interested. With a listener set beforehand, it is called once with B and 1. If A is then taken out and UpdateDataSet runs, a tap on B's row after the next layout gives B and 0. A tap that lands before that layout sees -1 and is ignored. With no listener, OnCreateViewHolder still only constructs the holder and returns it.

A device test should pin down a few things: clicking a laid-out row reports its URI and position exactly once, including after the row has been recycled and bound to another photo; a tap right after UpdateDataSet and before layout reports nothing; and an adapter without a listener produces rows with no click listener attached. Clearing the listener after the rows exist and then tapping should neither throw nor report.

@@ -3,7 +3,8 @@
  * when the row is bound. The adapter holds the URI list. UpdateDataSet swaps that list and
  * triggers a full rebind. OnBindViewHolder opens each URI through the content resolver, scales it
  * to the thumbnail height using its EXIF rotation, and puts the resulting bitmap into the row's
- * image view.
+ * image view. An owner that sets PhotoSelectedEvent is told which photo was tapped; without it the
+ * rows are display only.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +26,18 @@
     private readonly Context context;
     private List<Android.Net.Uri> photoUris;
 
+    /// <summary>
+    /// Reports a tapped photo: the URI the row is showing and the row's position in the list.
+    /// </summary>
+    public delegate void PhotoSelected(Android.Net.Uri photoUri, int pos);
+
+    /// <summary>
+    /// Called when a row is tapped. Set it before the adapter is attached to a list: a row becomes
+    /// tappable when it is created, and only if a handler is set by then. The handler is looked up
+    /// on every tap, so it can be replaced or cleared later.
+    /// </summary>
+    public PhotoSelected PhotoSelectedEvent;
+
     public CameraThumbnailsRecyclerListAdapter(Context context, List<Android.Net.Uri> photoUris)
     {
         this.context = context;
@@ -44,7 +57,14 @@
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
         View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.rowCameraThumbnail, parent, false);
-        RecyclerView.ViewHolder holder = new ItemViewHolder(itemView);
+        ItemViewHolder holder = new ItemViewHolder(itemView);
+        // A click handler makes the view clickable, so rows are left alone when nobody listens.
+        if (PhotoSelectedEvent != null)
+        {
+            // The URI comes from the holder and not from the list, which the caller may have
+            // changed since the row was bound.
+            holder.EnableSelection(pos => PhotoSelectedEvent?.Invoke(holder.photoUri, pos));
+        }
         return holder;
     }
 
@@ -52,6 +72,7 @@
     {
         ItemViewHolder holder = (ItemViewHolder)viewHolder;
         Android.Net.Uri ph = photoUris[position];
+        // Also what a tap on this row reports, so it has to follow every rebind.
         holder.photoUri = ph;
 
         // The descriptor is opened read-only and disposed when the method returns, so a decode
@@ -71,6 +92,9 @@
         public Android.Net.Uri photoUri;
         public ImageView ImgPhoto;
         public delegate void ScannablePhotoSelected(int pos);
+        /// <summary>
+        /// Raised with the row's current position on a tap, once EnableSelection was called.
+        /// </summary>
         public ScannablePhotoSelected ScannablePhotoSelectedEvent;
 
         public ItemViewHolder(View itemView) : base(itemView)
@@ -78,5 +102,22 @@
             this.itemView = itemView;
             this.ImgPhoto = itemView.FindViewById<ImageView>(Resource.Id.img_thumbnail);
         }
+
+        /// <summary>
+        /// Makes the row tappable. Call it once per holder, since each call adds a click handler.
+        /// </summary>
+        public void EnableSelection(ScannablePhotoSelected onSelected)
+        {
+            ScannablePhotoSelectedEvent = onSelected;
+            itemView.Click += (sender, e) =>
+            {
+                // There is no valid position between a data set change and the next layout.
+                int pos = BindingAdapterPosition;
+                if (pos != RecyclerView.NoPosition)
+                {
+                    ScannablePhotoSelectedEvent?.Invoke(pos);
+                }
+            };
+        }
     }
 }
